Every time the single-line prompt opens, it does more work than it needs to. Each control is moved and then resized separately, the form may be laid out repeatedly while it is still being built, and the closed dialog is never released, so it lingers until the garbage collector gets to it. Users who rename several items in a row pay this on every prompt. Opening and closing the prompt should cost as little as possible and leave no closed dialogs behind. The appearance, the initial focus and the returned text, including null on cancel, must stay exactly as they are.

The cost here is per prompt: show constructs a fresh InputForm on every call, runs it modally and returns a string. The callers I know of use it for naming things, such as the rename prompt in ParameterListViewer and a prompt in IndexName, so it is natural for somebody to open it many times in one session. No single opening is slow in an alarming way, and I have no measurement that says otherwise. What I can see from the code is work that is repeated without any effect on the result, and a form that nobody releases.

The release matters most. In Windows Forms a form shown with ShowDialog is not disposed when it closes, because the caller may still want to read from it. The present show method keeps the form in a local variable, takes the string and returns, so the form, its text box, its label and its two buttons all wait for the garbage collector and its finalizer. A run of renames therefore builds up closed dialogs until a collection happens. I want the lifetime to end where the call ends, since nothing outside show ever gets a reference to the form.

A using block in show is the right shape for that. It also covers the case where ShowDialog throws, which a plain Dispose call after showInputForm would miss. The order is safe: showInputForm reads m_inputEdit.Text and returns it as an ordinary string before the block ends, so disposal cannot take the answer away. If the constructor itself throws, the block is never entered and the exception reaches the caller as it does today.

The second piece is how the controls are placed. For all four of them the constructor assigns Location and then Size, and each assignment is its own bounds change. With the default values the OK button is first moved to 283, 5 at whatever size a new button has, and then resized to 75 by 23. SetBounds with 283, 5, 75 and 23 arrives at the same rectangle in one change. Across the two buttons, the text box and the label, that turns eight bounds changes into four.

I keep the resource queries in the same sequence, x, y, width, height, with the same keys and fallbacks, so a localized layout resolves to the same numbers. The Cancel button keeps its fixed 75 by 23 and only its position comes from the loader, as now; the comment that points this out stays beside it. The text box deserves a thought because a single-line text box decides its own height from its font. That rule applies whether the height arrives through Size or through SetBounds, so the requested 20 should be treated the same way in both.

The third piece is the form's own layout. Setting the client size, changing the border style and adding the children can each ask the form to lay itself out, and none of those intermediate states is ever seen. Suspending layout once the controls exist and resuming it after AddRange folds those requests together. I resume with true, so a pending layout still runs inside the constructor, much as it does today when the children are added. Passing false would push that work to the moment the form is shown, which saves little and makes the end state of the constructor harder to reason about.

Related to that is the order of the form properties. At present ClientSize is assigned first and FormBorderStyle becomes FixedDialog afterwards. The outer size depends on the border, so the framework has to work out the frame again once the style changes. Putting the border style, along with the other simple window settings, ahead of ClientSize means the size is computed against the final border. The client area is 363 by 90 by default either way, and CenterScreen is only a setting at that point, with the actual centring happening when the window is created.

Two smaller bits of waste belong to the same path. Controls.Clear runs on a form that has only just been constructed and has no children yet, so it achieves nothing. In showInputForm the result starts as the string from a new StringBuilder, and then both branches of the if overwrite it, so that object is built only to be thrown away. Starting from null and assigning only on OK gives the same two outcomes. Once that StringBuilder is gone, the System.Text import has no purpose either and can go.

I considered keeping one InputForm alive and reusing it, since that would avoid construction altogether. It would mean resetting the title, prompt, default text, selection, maximum length and focus on every call, and it would go wrong if one prompt were opened while another was still up. Holding the resolved layout numbers in static fields has a similar drawback: it would freeze whatever the loader returned first, and whether the loader's answers can change during a session would have to be checked. Both bring in shared state for a small dialog, so I prefer to make each prompt cheap and short-lived.

Take a call with the default value IDX1 and a maximum length of 18. If the user types IDX2 and presses OK, the present code returns IDX2 and leaves the closed form behind; afterwards it returns IDX2 and the form is already disposed. If the user empties the box and presses OK, the result is an empty string in both cases. If the user presses Cancel, the result is null in both cases, because null is now the starting value and only the OK branch replaces it. Callers that tell null from empty keep working unchanged.

The focus is the detail I would be most careful with. ActiveControl has to be set while the text box already belongs to the form, so it stays after AddRange, and resuming layout just before it does not touch focus. Child order in the array is also the same, which keeps the stacking order.

A test should pin down the three results above: typed text, empty text and null. It should also check that the open form has a 363 by 90 client area and the OK button at 283, 5 with the fallback values, probably on a machine with standard scaling because automatic scaling can alter them. The text box should have focus on opening. For the release, a test can pick up the form from Application.OpenForms while it is showing, close it, and confirm that IsDisposed is true once show has returned. The time saved per opening is small, so I would not assert on timing.

@@ -3,10 +3,10 @@
  * a prompt label, a text box and OK and Cancel buttons from sizes and positions given by the
  * localized resource loader. It then runs ShowDialog, which blocks until the form closes. The
  * typed text comes back when the dialog ends with OK and null for any other result, so callers
- * must tell null apart from an empty entry.
+ * must tell null apart from an empty entry. Every call builds a new form and disposes it before
+ * returning, so repeated prompts do not pile up closed forms.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
-using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using com.rational.rose.dm.util.resources;
@@ -30,6 +30,10 @@
                 ResourceLoader resourceLoader = GUIResources.queryGUIResources().queryResourceLoader();
                 m_inputEdit = new System.Windows.Forms.TextBox();
 
+                // Nothing is visible until ShowDialog, so layout requests made while the form is
+                // being built are held back and answered together by ResumeLayout below.
+                this.SuspendLayout();
+
                 this.Text = title;
                 // With AcceptButton and CancelButton both set, Enter triggers OK and Escape
                 // triggers Cancel even while the text box has focus.
@@ -38,40 +42,45 @@
                 this.AutoScaleBaseSize = new Size(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_AUTOSCALE_SIZE_X, 5),
                                                   resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_AUTOSCALE_SIZE_Y, 13));
                 this.CancelButton = cancelButton;
-                // Default layout in a 363 by 90 client area: OK spans x 283 to 358 and the text
-                // box x 5 to 358, both leaving a 5-pixel right margin; the prompt covers y 5 to 60
-                // and the text box starts at y 65.
-                this.ClientSize = new System.Drawing.Size(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_CLIENT_SIZE_X, 363),
-                                                          resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_CLIENT_SIZE_Y, 90));
                 this.MaximizeBox = false;
                 this.MinimizeBox = false;
                 this.FormBorderStyle = FormBorderStyle.FixedDialog;
                 this.ShowInTaskbar = false;
                 this.StartPosition = FormStartPosition.CenterScreen;
 
-                oKButton.Location = new System.Drawing.Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_OK_BTN_LOC_X, 283),
-                                                             resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_OK_BTN_LOC_Y, 5));
-                oKButton.Size = new System.Drawing.Size(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_OK_BTN_SIZE_X, 75),
-                                                        resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_OK_BTN_SIZE_Y, 23));
+                // ClientSize comes after the border style, because the outer size depends on the
+                // border and would otherwise have to be worked out again.
+                // Default layout in a 363 by 90 client area: OK spans x 283 to 358 and the text
+                // box x 5 to 358, both leaving a 5-pixel right margin; the prompt covers y 5 to 60
+                // and the text box starts at y 65.
+                this.ClientSize = new System.Drawing.Size(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_CLIENT_SIZE_X, 363),
+                                                          resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_CLIENT_SIZE_Y, 90));
+
+                // SetBounds moves and sizes a control in one bounds change, where setting Location
+                // and then Size would take two.
+                oKButton.SetBounds(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_OK_BTN_LOC_X, 283),
+                                   resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_OK_BTN_LOC_Y, 5),
+                                   resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_OK_BTN_SIZE_X, 75),
+                                   resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_OK_BTN_SIZE_Y, 23));
                 oKButton.TabIndex = 0;
                 oKButton.Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.OK_BUTTON_TEXT);
                 // Setting DialogResult on a button makes a click close the modal form with that
                 // result, which showInputForm then checks.
                 oKButton.DialogResult = DialogResult.OK;
 
-                cancelButton.Location = new System.Drawing.Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_CNCL_BTN_LOC_X, 283),
-                                                                 resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_CNCL_BTN_LOC_Y, 33));
                 // Unlike every other measurement on this form, the Cancel button size is fixed at
                 // 75 by 23 rather than read from the resource loader.
-                cancelButton.Size = new System.Drawing.Size(75, 23);
+                cancelButton.SetBounds(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_CNCL_BTN_LOC_X, 283),
+                                       resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_CNCL_BTN_LOC_Y, 33),
+                                       75, 23);
                 cancelButton.TabIndex = 1;
                 cancelButton.Text = resourceLoader.queryString(LocalizedResourcesConsts_Fields.CANCEL_BUTTON_TEXT);
                 cancelButton.DialogResult = DialogResult.Cancel;
 
-                m_inputEdit.Location = new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_INPUT_EDIT_LOC_X, 5),
-                                                 resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_INPUT_EDIT_LOC_Y, 65));
-                m_inputEdit.Size = new System.Drawing.Size(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_INPUT_EDIT_SIZE_X, 353),
-                                                           resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_INPUT_EDIT_SIZE_Y, 20));
+                m_inputEdit.SetBounds(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_INPUT_EDIT_LOC_X, 5),
+                                      resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_INPUT_EDIT_LOC_Y, 65),
+                                      resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_INPUT_EDIT_SIZE_X, 353),
+                                      resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_INPUT_EDIT_SIZE_Y, 20));
                 m_inputEdit.TabIndex = 2;
                 m_inputEdit.Text = defaultValue;
                 // SelectAll runs after Text is set, so the whole default value starts selected and
@@ -81,18 +90,20 @@
                 // is kept in full, and 0 removes the typing limit.
                 m_inputEdit.MaxLength = maxLength;
 
-                promptLabel.Location = new Point(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_PRMPT_LBL_LOC_X, 5),
-                                                 resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_PRMPT_LBL_LOC_Y, 5));
-                promptLabel.Size = new System.Drawing.Size(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_PRMPT_LBL_SIZE_X, 273),
-                                                           resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_PRMPT_LBL_SIZE_Y, 55));
+                promptLabel.SetBounds(resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_PRMPT_LBL_LOC_X, 5),
+                                      resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_PRMPT_LBL_LOC_Y, 5),
+                                      resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_PRMPT_LBL_SIZE_X, 273),
+                                      resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.FOUND_INPUTBOX_PRMPT_LBL_SIZE_Y, 55));
                 promptLabel.TabIndex = 3;
                 promptLabel.TabStop = false;
                 promptLabel.Text = prompt;
 
-                this.Controls.Clear();
                 System.Windows.Forms.Control[] formControls = new System.Windows.Forms.Control[]{promptLabel, m_inputEdit, oKButton,
                     cancelButton};
                 this.Controls.AddRange(formControls);
+                // Ends the suspension started above and lays the finished form out now, with all
+                // of its controls in place.
+                this.ResumeLayout(true);
                 // Tab order is OK 0, Cancel 1 and text box 2, with the label skipped, so this line
                 // is what puts initial focus in the text box rather than on OK.
                 this.ActiveControl = m_inputEdit;
@@ -100,17 +111,13 @@
 			
 			public virtual string showInputForm()
 			{
-				string returnValue = (new StringBuilder("")).ToString();
+				string returnValue = null;
 				// Blocks until OK, Cancel, Enter, Escape or the close box ends the form.
 				DialogResult dialogResult = this.ShowDialog();
 				
 				if (dialogResult == DialogResult.OK)
 				{
 					returnValue = m_inputEdit.Text;
-				}
-				else
-				{
-					returnValue = null;
 				}
 				
 				return returnValue;
@@ -119,10 +126,12 @@
 		
 		public static string show(string prompt, string title, string defaultValue, int maxLength)
 		{
-			InputForm form = new InputForm(prompt, title, defaultValue, maxLength);
-			string value = form.showInputForm();
-			
-			return value;
+			// Closing a form shown with ShowDialog does not dispose it, so that is done here, also
+			// when an exception is thrown. showInputForm has read the text by then.
+			using (InputForm form = new InputForm(prompt, title, defaultValue, maxLength))
+			{
+				return form.showInputForm();
+			}
 		}
 	}
 }
